The Free Space dialog rejects sizes written the way SNES hacking notes usually write them. Typing "$1A0" or "0x1A0", or pasting a value with a stray space around it, gets the "Enter the size in hex bytes." prompt instead of a result. The dialog should accept these common hex spellings so sizes can be pasted from notes as they are.

Today `findButton_Click` passes `sizeBox.Text` straight to `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style on its own accepts bare hex digits and nothing else. It has no prefix and no surrounding whitespace. The comment above the call even says so: "0x1A0" shows the prompt. SNES documentation and assembler listings write hex with a "$" sign, and C-style tools use "0x". So a user who copies a size from either one always hits the prompt and has to delete the prefix by hand. A leading or trailing space copied with the value fails the same way.

I could switch to `NumberStyles.HexNumber`. That copes with whitespace, but .NET still does not accept "0x" or "$" under any hex style, so it only solves part of the problem. Instead I want a small private static helper next to the handler. It trims the text, removes a single leading "$" (ordinal compare) or "0x" (ordinal, case-insensitive, so "0X" works too), and then runs the same `uint.TryParse` call on what is left. Keeping `AllowHexSpecifier` for the digits means the rules for the digits do not change. Only the wrapping around them gets more lenient. The handler calls the helper in place of the inline parse, and its comment needs rewriting because it would otherwise say that "0x1A0" is refused.

Some edge cases. A prefix with nothing after it, such as "$" or "0x", leaves an empty string, and that still fails and shows the prompt. "$$1A0" loses only one "$", so the remainder "$1A0" fails. A sign such as "$-10" fails because `AllowHexSpecifier` does not allow signs. Values above FFFFFFFF still overflow and fail as they do now. The prompt text, the "Free space at" result format and the "Nothing that big is free." catch path all stay as they are. `TextBox.Text` is never null, so calling `Trim` is safe. Both callers construct the dialog with a `FreeSpace` and show it, and none of that changes.

Some examples. "1A0" parses to 416 today and still does, so `free.Find(416)` gets called either way. "0x1A0" shows the prompt today and will call `free.Find(416)` afterwards. "$8000" shows the prompt today and will call `free.Find(32768)`. " 20 " fails today because of the spaces and will give 32. "0x" and an empty box both show the prompt before and after.

A test should check that the helper accepts "1A0", "$1A0", "0x1A0", "0X1a0" and " 1A0 " and gives 416 for each. It should also check that it rejects "", "$", "0x", "$$1A0", "1A0h" and "100000000". That way the looser parsing cannot start accepting text that is not a hex count.

@@ -80,9 +80,9 @@
 
 		private void findButton_Click(object sender, EventArgs e) {
 			uint size;
-			// Hex digits only, with no 0x prefix: "1A0" parses as 416, while "0x1A0", empty text
-			// or a value above FFFFFFFF shows the prompt.
-			if (!uint.TryParse(sizeBox.Text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size)) {
+			// Hex digits with an optional "$" or "0x" prefix: "1A0", "$1A0" and "0x1A0" all parse
+			// as 416, while empty text or a value above FFFFFFFF shows the prompt.
+			if (!TryParseHexSize(sizeBox.Text, out size)) {
 				resultLabel.Text = "Enter the size in hex bytes.";
 				return;
 			}
@@ -92,5 +92,20 @@
 				resultLabel.Text = "Nothing that big is free.";
 			}
 		}
+
+		/// <summary>
+		/// Reads a hex byte count, allowing surrounding spaces and one "$" or "0x" prefix.
+		/// </summary>
+		private static bool TryParseHexSize(string text, out uint size) {
+			string digits = text.Trim();
+			if (digits.StartsWith("$", StringComparison.Ordinal)) {
+				digits = digits.Substring(1);
+			} else if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+				digits = digits.Substring(2);
+			}
+			// AllowHexSpecifier takes bare hex digits only, so an empty remainder, a second
+			// prefix or a value above FFFFFFFF still fails.
+			return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size);
+		}
 	}
 }
